The reader for message fields handles cN text, packed decimals and times, but has nothing for mN fields, even though the value class for mN fields already asks it for their text and raw bytes. Those calls have nothing to land on, so mN fields cannot be read at all. The parser should read an mN field (a 4-byte length followed by an N-byte slot of code page 1251 text) as both a string and a byte array. It should always leave the stream just past the slot, and it should refuse a stored length that cannot fit the slot.

The class is a set of static readers, one per P2 field layout. Each, apart from ParseBCDAsScale, takes the message's BinaryReader at the start of a field and leaves it at the start of the next one. Text fields come in through ParseCXX and ParseCXXAsBytes. A cN field reads N+1 bytes, cuts them at the first zero byte, and decodes the result with CGate.Encoding1251. The class comment lists the layouts it knows: cN, dP.S, sP.S and t.

ValueMXX, the value class for mN fields, asks this class for ParseMXX and ParseMXXAsBytes. It passes the reader and the field's precision, the same pair the cN calls in Value get. Neither method exists here, and the class is static and not partial, so the names cannot come from anywhere else. That is the whole gap: an mN field has no reader, and the code that wants one has nothing to call.

An mN field is not laid out like cN. It does not end at a zero byte. It starts with a 4-byte little-endian length, followed by a slot of N bytes of which only that many belong to the value. The slot is always N bytes wide, whatever the text is, so the next field begins 4 + N bytes after the start of this one.

The obvious shortcut is to reuse ParseCXXAsBytes and trim the prefix off afterwards, but that would be wrong twice over. First, it would read N+1 bytes instead of 4+N, so every field after an mN would be read from the wrong offset. Second, mN text may legitimately contain a zero byte inside the counted part, and the cN reader would cut the value there. So mN needs its own reader. It follows the shape of the cN pair: a byte-level method that does the work, and a string method that only decodes with the same CGate.Encoding1251, as ParseCXX does.

In ParseMXXAsBytes I read the count with reader.ReadInt32(). That reads little-endian, the same order the t reader assumes when it decodes its year with BitConverter.ToUInt16, so no byte swapping is needed. Next I read the full slot with reader.ReadBytes(length) before looking at the count. That keeps the stream moving by 4 + N bytes on every path, including the error path, so a caller that catches the exception still finds the stream at the next field. Finally I shrink the array to the count with Array.Resize, the same call the cN reader uses.

The main edge case is a count that cannot be right: negative, or larger than the slot. Array.Resize with a negative size throws an ArgumentOutOfRangeException that says nothing about the data. With a size larger than the slot, it would quietly pad with zero bytes and return text that was never stored. Neither is acceptable for a parser, so I check that the count lies between 0 and N inclusive. If it does not, I throw an InvalidDataException whose message names both the count and the bound. InvalidDataException sits in System.IO, which the file already imports, so no new using is needed. I considered clamping the count to N instead, but that would hide a corrupt message behind plausible-looking text, and the rest of the class never invents data it did not read.

The other edge case is a short stream, when fewer than N bytes remain. ReadBytes then returns what is there, and Array.Resize to a valid count pads with zeros. That is exactly what the cN reader does today when its N+1 bytes come up short, so both text layouts behave the same at the end of the data. If even the 4 count bytes are missing, ReadInt32 throws an EndOfStreamException, as the other fixed-size reads here would.

A count of zero with a slot of N gives an empty array and an empty string, and the stream still moves by 4 + N. A precision of zero is allowed too: the field is then just the 4-byte count, which must be zero.

Example: a field of precision 10 whose data is 03 00 00 00, then 61 62 63, then seven zero bytes. It gives count 3 and a slot of ten bytes. ParseMXXAsBytes returns the three bytes 61 62 63, ParseMXX returns "abc", and the stream ends 14 bytes later. Another example: 0C 00 00 00 with the same precision 10 gives a count of 12. The reader still consumes all 14 bytes, then throws InvalidDataException with "mN length 12 outside 0..10". Today neither input can be read at all, because the method that ValueMXX calls does not exist.

Besides the two new methods, the class summary has to list mN among the layouts it reads, or it stops describing the class. The cN methods, the decimal readers and the time readers stay as they are, so every existing call from Value keeps its results.

A test should build mN fields by hand and pin down three things. First, the returned bytes and string for a short count, for a count equal to N, and for a count of zero. Second, that a zero byte inside the counted part survives. Third, that the stream position afterwards is always the start plus 4 + N, including after the exception for a count of N+1 and for a negative count.

@@ -4,8 +4,8 @@
 namespace ru.torreren.cgate
 {
     /// <summary>
-    /// Reads the P2 field layouts (cN text, dP.S and sP.S packed decimals, t times) at the current
-    /// position of a message's data.
+    /// Reads the P2 field layouts (cN text, mN counted text, dP.S and sP.S packed decimals, t times)
+    /// at the current position of a message's data.
     /// </summary>
     internal static class P2TypeParser
     {
@@ -20,6 +20,15 @@
         }
 
         /// <summary>
+        /// Text of an mN field: a 4-byte length followed by N bytes in code page 1251, of which
+        /// only the counted ones belong to the value.
+        /// </summary>
+        public static String ParseMXX(BinaryReader reader, Int32 length)
+        {
+            return CGate.Encoding1251.GetString(ParseMXXAsBytes(reader, length));
+        }
+
+        /// <summary>
         /// Bytes of a cN field before its zero byte, at most N.
         /// </summary>
         public static byte[] ParseCXXAsBytes(BinaryReader reader, Int32 length)
@@ -27,6 +36,23 @@
             byte[] bytes = reader.ReadBytes(length + 1);
             Int32 end = Array.IndexOf(bytes, (byte)0);
             Array.Resize(ref bytes, end < 0 ? length : end);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Counted bytes of an mN field. The whole N-byte slot is always read, so the stream ends
+        /// 4 + N bytes after where it started, even when the stored length is rejected.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The stored length is negative or above N.</exception>
+        public static byte[] ParseMXXAsBytes(BinaryReader reader, Int32 length)
+        {
+            Int32 count = reader.ReadInt32();
+            byte[] bytes = reader.ReadBytes(length);
+            if(count < 0 || count > length)
+            {
+                throw new InvalidDataException(String.Format("mN length {0} outside 0..{1}", count, length));
+            }
+            Array.Resize(ref bytes, count);
             return bytes;
         }
 
